The batch lookups for xProperty definitions, classification trees and xClasses treat a null list as nothing to look up, but they still take an empty list, or a list holding null or empty ids, to the cache. Such ids can never name an item. They should be ignored, and a request with no usable ids should return an empty dictionary without touching the cache. Results for real ids must stay the same.

GetXProperties, GetXClassificationTrees and GetXClasses each open with the same check: if the argument itself is null, return an empty dictionary. Anything else is projected straight through the matching GetKey and handed to CacheDriver. So the check covers the sequence but not its contents. A null or empty string in the list becomes a cache key like any other, and an empty list still makes a CacheDriver call with no keys. On a miss the loader probably carries the blank id on to the database builder, which is wasted work for an id that no item can have. How GetKey and the builder react to a null id still has to be checked, but there is no good reason to depend on it.

Take GetXProperties with an empty string and "A1". Under the present lines, propertyIds.Select yields two keys, one of them built from the empty string, and both go to CacheDriver. With the new lines, ids holds only "A1", so exactly one key goes out and the definition for "A1" comes back through the same path as now. With an empty list, or a list holding only null, the present check lets the call through to CacheDriver. The new check sees a count of zero and returns the empty dictionary at once, just as it does for a null argument.

I filter before the keys are built, because that is the last point where the entries are still plain ids. Filtering the driver's output would come too late, since the blank key would already have been looked up. Throwing on a blank entry is the other option, but these methods already answer a null argument with an empty dictionary, and one blank id should not cost the caller the valid ones beside it. I test with IsNullOrEmpty and go no further: whitespace and repeated ids pass through as they do today, because trimming or deduplicating would be a different decision.

The filtered ids go into a list, since I need the count before deciding whether to continue. That means the caller's sequence is read once, up front, and the driver enumerates a projection over my list instead of over the caller's source. The keys themselves are still projected lazily, so the comment about that in GetXProperties holds. Its summary mentions only the null argument and has to grow to cover blank ids and empty requests. The other two methods need the same treatment, otherwise the three lookups would disagree on the same input.

Tests should pin down, for each of the three methods, that an empty list and a list of only null and empty strings return an empty dictionary with no CacheDriver call. A mixed list should send keys for the real ids only, in their given order, and a null argument should still give an empty dictionary.

@@ -55,20 +55,22 @@
         }
 
         /// <summary>
-        /// Returns definitions keyed by property id, and a null argument gives an empty dictionary
-        /// without touching the cache. If the driver yields an id more than once, later entries
-        /// overwrite earlier ones. An id missing from the driver's output is missing from the
-        /// result.
+        /// Returns definitions keyed by property id. Null and empty ids are ignored, and a null
+        /// argument or one without any usable id gives an empty dictionary without touching the
+        /// cache. If the driver yields an id more than once, later entries overwrite earlier ones.
+        /// An id missing from the driver's output is missing from the result.
         /// </summary>
         public IDictionary<string, PropertyInfo> GetXProperties(IEnumerable<string> propertyIds)
         {
-            if (propertyIds is null)
+            // A null or empty id can match no definition, so it never becomes a cache key.
+            var ids = propertyIds?.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (ids is null || ids.Count == 0)
             {
                 return new Dictionary<string, PropertyInfo>();
             }
 
             // Lazy projection, so the keys are built only when CacheDriver enumerates them.
-            var keys = propertyIds.Select(XPropertyDefinitionCache.GetKey);
+            var keys = ids.Select(XPropertyDefinitionCache.GetKey);
             IDictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
             foreach (var (list, value) in _cache.CacheDriver<XPropertyDefinitionCache>(keys, keys =>
             {
@@ -109,12 +111,14 @@
         /// </summary>
         public IDictionary<string, XClassificationTreeInfo> GetXClassificationTrees(IEnumerable<string> treeIds)
         {
-            if (treeIds is null)
+            // A null or empty id can match no tree, so it never becomes a cache key.
+            var ids = treeIds?.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (ids is null || ids.Count == 0)
             {
                 return new Dictionary<string, XClassificationTreeInfo>();
             }
 
-            var keys = treeIds.Select(XClassificationTreeCache.GetKey);
+            var keys = ids.Select(XClassificationTreeCache.GetKey);
             IDictionary<string, XClassificationTreeInfo> result = new Dictionary<string, XClassificationTreeInfo>();
             foreach (var (list, value) in _cache.CacheDriver<XClassificationTreeCache>(keys, keys =>
             {
@@ -146,12 +150,14 @@
         /// </summary>
         public IDictionary<string, XClassInfo> GetXClasses(IEnumerable<string> classIds)
         {
-            if (classIds is null)
+            // A null or empty id can match no xClass, so it never becomes a cache key.
+            var ids = classIds?.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            if (ids is null || ids.Count == 0)
             {
                 return new Dictionary<string, XClassInfo>();
             }
 
-            var keys = classIds.Select(XClassCache.GetKey);
+            var keys = ids.Select(XClassCache.GetKey);
             IDictionary<string, XClassInfo> result = new Dictionary<string, XClassInfo>();
             foreach (var (list, value) in _cache.CacheDriver<XClassCache>(keys, keys =>
             {
